Keeping the machine awake through disableStandbyHibernate always keeps the display lit as well. A caller running a long unattended job has no way to prevent sleep while still letting the monitor switch off on its normal timer, which wastes power.

Let callers choose whether the display must stay on when they ask for sleep to be prevented. The existing one-argument call must keep its present meaning, display included. A caller must also be able to change its mind while sleep is already prevented: the latest choice replaces the earlier one, and a single call with false then releases everything that instance holds.

DisableSleepMode creates one power request and sets three types on it in a fixed chain: system, away mode and display. Nothing in the signature lets a caller influence that list, so anyone who wants the machine to stay awake also gets a lit monitor. The system and display types are separate calls to PowerSetRequest, so the platform already supports what is wanted. The class simply never exposes the choice.

I want the choice to arrive as a second argument on a new overload of disableStandbyHibernate, with the one-argument form forwarding true for it. An optional parameter on the existing method would compile just as well, but it would change the signature that already built assemblies bind to. The hardware diagnostic code calls the method with true and later with false, and both calls should keep working without a rebuild. The overload gives that for very little text.

The alternative of always leaving the display out, and adding a separate method to hold it on, would change what the one-argument call does today. Another tempting route is to tie the display to the screensaver method, but that flips a system setting rather than holding a request, so it is a different mechanism with a different lifetime. The display belongs in the same request as the other two types, because it should be released together with them.

The clearing side has to know what was chosen. EnableSleepMode clears system, away mode and display in one chain and records an error if any clear fails. Clearing a display type that was never set probably fails, and that would put a misleading error in the return value even though the release went well. So I keep the choice in a field beside the handle and clear the display type only when the held request was made with it. The field describes the held request, which is why a call with false can ignore its second argument.

The choice also exposes a weakness in how repeated calls behave. Today each call with true overwrites m_WakeupPowerRequest with a new handle and drops the old one without closing it. With identical requests that is mostly a leak, but once requests can differ it defeats the feature: a caller that first keeps the display on and then asks for it to be allowed off would still have the first request holding the monitor lit, with nothing left that could release it. Replacing the earlier request is therefore part of this work.

I considered reusing the held handle and only setting or clearing the display type on it. That needs separate paths for a first call and a later one, and repeated sets of the system type on one handle are counted by Windows, so it becomes harder to reason about. A fresh request each time, followed by release of the previous one, keeps a single path and lets EnableSleepMode do the releasing it already knows how to do.

Order matters there. Releasing first and creating second would leave a short gap with no request, and if creation then failed the machine would be free to sleep although the caller had asked for the opposite twice. So I create the new request into a local, set its types, release the old one, and only then store the new handle and choice. If creation fails, the fields are untouched and a later call with false still finds the earlier handle. The error from the set chain goes into iLastError before the release runs, so the release cannot overwrite it.

Take true followed by true with the display allowed off, and suppose the handles are 500 and 504. Under the present lines there is no second argument at all, and two plain calls leave 504 in the field with 500 still open and still holding the display. Under the new lines 504 gets system and away mode only, 500 is cleared of all three types and closed, and the field ends at 504. A call with false then clears two types on 504 and closes it, leaving nothing held.

For a plain true followed by false, the sequence of set, clear and close calls is the same as now: three sets, three clears, one close. The one difference an existing caller can notice is true, true, false on one instance, which today leaves the first request alive and afterwards releases both. A partial failure in the set chain still stores the handle, as it does now, so it stays releasable.

A test needs a real Windows session, since the calls go straight to kernel32. The useful checks are the requests listed by powercfg after each step: display present for the one-argument call, absent when it is declined, replaced rather than doubled when the choice changes in either direction, and an empty list for the process after a single call with false. The comments that say the display type is always set, and that only false releases a request, need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns the Windows screensaver on or off and keeps the machine from sleeping, using Win32 calls.
  * disableScreensaver flips the screensaver-active setting through SystemParametersInfo.
- * disableStandbyHibernate either creates a power request and sets the system, away-mode and
- * display request types on it, or clears those types and closes the handle. The request handle is
- * kept in m_WakeupPowerRequest between the two calls, so a call with true is released only by a
- * later call with false on the same instance.
+ * disableStandbyHibernate either creates a power request and sets the system and away-mode request
+ * types on it, plus the display type unless the caller declines it, or clears those types and
+ * closes the handle. The request handle is kept in m_WakeupPowerRequest between the calls, so a
+ * call with true is released by a later call with false on the same instance, or replaced by a
+ * later call with true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,12 @@
         /// </summary>
         int m_WakeupPowerRequest = INVALID_HANDLE_VALUE;
 
+        /// <summary>
+        /// Whether the held power request was made with the display type. EnableSleepMode reads it
+        /// so that it clears only the types that were asked for.
+        /// </summary>
+        bool m_KeepDisplayOn = false;
+
         public void disableScreensaver(bool OnorOff)
         {
             // True turns the screensaver off (uParam false) and false turns it back on. The final
@@ -112,7 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the machine awake with the display on, false releases the request.
+        /// </summary>
         public void disableStandbyHibernate(bool OnorOff)
+        {
+            disableStandbyHibernate(OnorOff, true);
+        }
+
+        /// <summary>
+        /// As above, but keepDisplayOn false lets the display switch off on its normal timer while
+        /// the machine stays awake. A further call with OnorOff true replaces the earlier choice.
+        /// keepDisplayOn is ignored when OnorOff is false.
+        /// </summary>
+        public void disableStandbyHibernate(bool OnorOff, bool keepDisplayOn)
         {
             // Any exception from the native calls is swallowed and the error code returned by the
             // helpers is discarded, so the caller receives no result.
@@ -120,7 +140,7 @@
             {
                 if (OnorOff)
                 {
-                    DisableSleepMode();
+                    DisableSleepMode(keepDisplayOn);
                 }
                 else
                 {
@@ -137,7 +157,8 @@
             {
                 // The || chain stops at the first failed clear, so any later request types are
                 // left as they are; the handle is still closed below.
-                if (!PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestSystemRequired) || !PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestAwayModeRequired) || !PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestDisplayRequired))
+                // The display type is cleared only if the request was made with it.
+                if (!PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestSystemRequired) || !PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestAwayModeRequired) || (m_KeepDisplayOn && !PowerClearRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestDisplayRequired)))
                 {
                     iLastError = Marshal.GetLastWin32Error();
                 }
@@ -158,7 +179,7 @@
             return iLastError;
         }
 
-        private int DisableSleepMode()
+        private int DisableSleepMode(bool keepDisplayOn)
         {
             int iLastError = 0;
             POWER_REQUEST_CONTEXT PowerRequestContext;
@@ -167,17 +188,23 @@
             PowerRequestContext.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
             PowerRequestContext.SimpleReasonString = "PELVOVAN Care is running";
 
-            // Each call creates a new request and stores its handle, replacing any handle already
-            // held.
-            m_WakeupPowerRequest = PowerCreateRequest(ref PowerRequestContext);
-            if (m_WakeupPowerRequest != INVALID_HANDLE_VALUE)
-            {
-                // Sets the system, away-mode and display request types in turn. A failure stops
-                // the chain and records the error, and the handle stays stored for a later clear.
-                if (!PowerSetRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestSystemRequired) || !PowerSetRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestAwayModeRequired) || !PowerSetRequest(m_WakeupPowerRequest, PowerRequestType.PowerRequestDisplayRequired))
+            // Each call creates a new request. An earlier one is released only after the new one
+            // is set, and it stays held if the creation fails.
+            int iNewRequest = PowerCreateRequest(ref PowerRequestContext);
+            if (iNewRequest != INVALID_HANDLE_VALUE)
+            {
+                // Sets the system and away-mode request types in turn, then the display type if it
+                // is wanted. A failure stops the chain and records the error, and the handle is
+                // still stored for a later clear.
+                if (!PowerSetRequest(iNewRequest, PowerRequestType.PowerRequestSystemRequired) || !PowerSetRequest(iNewRequest, PowerRequestType.PowerRequestAwayModeRequired) || (keepDisplayOn && !PowerSetRequest(iNewRequest, PowerRequestType.PowerRequestDisplayRequired)))
                 {
                     iLastError = Marshal.GetLastWin32Error();
                 }
+
+                // Releases the earlier request, if any, using the display choice it was made with.
+                EnableSleepMode();
+                m_WakeupPowerRequest = iNewRequest;
+                m_KeepDisplayOn = keepDisplayOn;
             }
             else
             {
